The video meta test only exercises a single 320x240 I420 frame and only maps plane 1. At that size every stride is exactly the width or half of it, so the checks cannot tell a padded stride from an unpadded one. Odd dimensions, where the luma and chroma strides are rounded up and the chroma height is rounded up, are never covered. The luma and V planes are never mapped. The test should run over several frame sizes, including an odd one, and check the stride of every plane plus the plane heights and sizes for each.

The first test builds a `VideoInfo` for I420 at 320x240 and sizes a buffer from it. It attaches a video meta with `BufferAddVideoMeta` and checks the format, size and plane count. It then maps plane 1 through `meta.GetMap` and expects a stride of 160. It reads the plane heights and sizes through the internal static calls and expects { 240, 120, 120, 0 } and { 76800, 19200, 19200, 0 }. Finally it maps the frame by the meta's id. Every number in that chain is tied to the one frame size.

The weakness is that 320x240 is the most forgiving size there is. The width is a multiple of 8 and the height is even, so any rounding the default I420 layout applies falls away. A stride of 160 for U is what rounding up to 4 gives. It is also what plain halving gives. A chroma height of 120 is what rounding up gives and also what truncating division gives. The test would pass against a layout that forgot the padding entirely, and it never looks at plane 0 or plane 2 through the mapping path at all.

What I want is the same test run over a handful of sizes, with the expected strides passed in alongside the dimensions. I'll turn the `[Fact]` into a `[Theory]` with `InlineData` rows of width, height, luma stride and chroma stride. The strides go in as literals rather than being recomputed in the test, because recomputing them with the same rounding formula would only restate the implementation. Heights and sizes can be derived from the given strides and the height, since that derivation is simple multiplication and the interesting part, the padding, is already pinned by the literal strides.

I considered adding a separate test per size instead. That would triplicate the whole body, including the frame-by-id mapping, for no gain. A theory keeps one body and makes each row read as a small table of the layout. I also considered looping over plane indices for the map calls. But I don't know for certain whether `GetMap` takes its plane index as `int` or `uint`, and the file only ever passes it a literal. So I'll make three explicit call pairs with literals 0, 1 and 2, reusing the `data` and `stride` locals declared by the first one.

The rows I pick are these. 320x240 is kept so the original expectations survive unchanged. 176x144 is a common small size whose half width, 88, is still a multiple of 4. 321x241 is odd in both directions. For 321 the luma stride rounds up to a multiple of 4, giving 324. The chroma width is the width rounded up to even and halved, which is 161, and that rounds up to 164. For a height of 241 the chroma planes are 121 rows, because the subsampled height rounds up.

For the first row the new expectations reproduce the old ones exactly. Heights are { 240, 120, 120, 0 }, and sizes are 320·240 = 76800 and 160·120 = 19200 for each chroma plane. For the odd row, heights are { 241, 121, 121, 0 }. Sizes are 324·241 = 78084 for Y and 164·121 = 19844 for U and V, and the map calls should report strides 324, 164 and 164. Under the present lines that size isn't tested at all. If the layout dropped the rounding, the stride would come out as 321 or 160 and the assertion would name it.

The chroma height in the expectations is computed as (height + 1) / 2. That agrees with the rounded-up subsampling for both even and odd heights: 240 gives 120, 144 gives 72, 241 gives 121. The sizes are each stride times its plane's height. I cast the int stride to `uint` before multiplying by the `uint` height, and then to `nuint` to match the array the existing assertion already builds through `Array.ConvertAll`. The fourth entry stays 0 for the unused plane in both arrays.

The buffer is still sized from `info.Handle.GetSize()`, so with padded strides it grows to hold the larger planes and the default plane layout still fits inside it. The null check on a separate four-byte buffer with no meta is unaffected by the parameters and stays as it is. The frame mapped through `VideoFrameMapId` uses the same `info` and the same meta id, so that part works for every row without change.

The format assertion now compares against the theory's width and height instead of 320u and 240u. The plane count is still 3 for I420 regardless of size. `SetFormat` and `BufferAddVideoMeta` receive the parameters in place of literals. The `Assert.Equal` on the tuple already compares `meta.Width` against a `uint`, so declaring the parameters as `uint` keeps the types lined up. It also lets the same variables flow straight into `SetFormat` and `BufferAddVideoMeta`, which are probably declared with `uint` dimensions as well.

Each plane is mapped and then unmapped before the next is mapped, all with the same `Gst.MapInfo`. That is how the existing plane 1 call already behaves. The `NotEqual(0, data)` check is repeated for each plane so a failed mapping on Y or V is caught the same way a failed mapping on U is today. The `SetAlignment` call with a default alignment stays after the mapping, so the heights and sizes read afterwards still reflect zero padding.

The comments need to follow. The one above the map calls currently says plane 1's stride is 320 / 2 = 160. It becomes a description of what each plane's stride is and why odd widths round up. The one above the size assertion gives the concrete 76800 and 19200 figures, which would now be false for two of the three rows, so it is rewritten in terms of stride times plane height. The file's header comment says the tests cover the plain video meta with its plane layout and frame mapping. I'll extend that sentence to say this happens at several I420 sizes, including padded odd ones.

Nothing else in the file changes. The descriptive meta test and the API type test don't touch this layout. No check is loosened: every assertion that held for 320x240 still holds for that row, with identical values. The test name is kept, so anything filtering on it still finds it, now reported once per row.

@@ -1,6 +1,7 @@
 /*
  * Attaches video metas to buffers made with Native.Buffer and reads their fields back. The tests
- * cover the plain video meta with its plane layout and frame mapping, and the descriptive metas
+ * cover the plain video meta with its plane layout and frame mapping at several I420 frame sizes,
+ * including odd ones whose strides and chroma heights are rounded up, and the descriptive metas
  * such as AFD, bar, caption, region of interest, time code and SEI user data. They also check how
  * every meta's API type and info are registered. The SEI test feeds in a hand-built precision time
  * stamp payload and checks that the parser accepts it only under the expected UUID.
@@ -14,37 +15,56 @@
 {
 	public class MetaTests
 	{
-		[Fact]
-		public void VideoMetaDescribesAndMapsTheBuffer()
+		// Each row gives the frame size and the expected strides of the Y plane and of the U and
+		// V planes. 321x241 is odd both ways: the Y stride rounds 321 up to 324, and the chroma
+		// stride rounds the half width 161 up to 164.
+		[Theory]
+		[InlineData(320u, 240u, 320, 160)]
+		[InlineData(176u, 144u, 176, 88)]
+		[InlineData(321u, 241u, 324, 164)]
+		public void VideoMetaDescribesAndMapsTheBuffer(uint width, uint height, int lumaStride, int chromaStride)
 		{
 			Module.Initialize();
 			var info = new VideoInfo();
-			info.SetFormat(VideoFormat.I420, 320, 240);
+			info.SetFormat(VideoFormat.I420, width, height);
 			// The buffer is sized from VideoInfo so that the meta's default plane layout fits
 			// inside it.
 			var buffer = Native.Buffer(new byte[(int) info.Handle.GetSize()]);
-			var meta = Functions.BufferAddVideoMeta(buffer, VideoFrameFlags.None, VideoFormat.I420, 320, 240);
-			Assert.Equal((VideoFormat.I420, 320u, 240u, 3u), (meta.Format, meta.Width, meta.Height, meta.NPlanes));
+			var meta = Functions.BufferAddVideoMeta(buffer, VideoFrameFlags.None, VideoFormat.I420, width, height);
+			Assert.Equal((VideoFormat.I420, width, height, 3u), (meta.Format, meta.Width, meta.Height, meta.NPlanes));
 			Assert.NotNull(Functions.BufferGetVideoMeta(buffer));
 			// A buffer with no video meta attached yields null.
 			Assert.Null(Functions.BufferGetVideoMeta(Native.Buffer(new byte[4])));
 
 			var map = new Gst.MapInfo();
-			// Plane 1 of I420 is U at half width, so its stride is 320 / 2 = 160.
-			Assert.True(meta.GetMap(1, map, out var data, out var stride, Gst.MapFlags.Read));
+			// Plane 0 of I420 is Y at full width, and planes 1 and 2 are U and V at half width.
+			// Each stride is rounded up to a multiple of 4, so 320x240 gives 320 and 160.
+			Assert.True(meta.GetMap(0, map, out var data, out var stride, Gst.MapFlags.Read));
 			Assert.NotEqual(0, data);
-			Assert.Equal(160, stride);
+			Assert.Equal(lumaStride, stride);
+			Assert.True(meta.GetUnmap(0, map));
+			Assert.True(meta.GetMap(1, map, out data, out stride, Gst.MapFlags.Read));
+			Assert.NotEqual(0, data);
+			Assert.Equal(chromaStride, stride);
 			Assert.True(meta.GetUnmap(1, map));
+			Assert.True(meta.GetMap(2, map, out data, out stride, Gst.MapFlags.Read));
+			Assert.NotEqual(0, data);
+			Assert.Equal(chromaStride, stride);
+			Assert.True(meta.GetUnmap(2, map));
 			Assert.True(meta.SetAlignment(new VideoAlignment()));
 			var heights = new uint[4];
 			var sizes = new UIntPtr[4];
 			// Plane heights and sizes come from the internal static calls on the raw handle, and
 			// each call fills a four-entry array.
 			Assert.True(Internal.VideoMeta.GetPlaneHeight(meta.Handle, heights) && Internal.VideoMeta.GetPlaneSize(meta.Handle, sizes));
-			// The Y plane is 320x240 = 76800 bytes, and U and V are 160x120 = 19200 bytes each;
-			// the unused fourth plane stays 0.
-			Assert.Equal(new uint[] { 240, 120, 120, 0 }, heights);
-			Assert.Equal(new nuint[] { 76800, 19200, 19200, 0 }, Array.ConvertAll(sizes, p => (nuint) p));
+			// U and V have half the rows, rounded up for odd heights, so 240 gives 120 and 241
+			// gives 121. Each plane's size is its stride times its height, so 320x240 gives 76800
+			// for Y and 19200 for U and V; the unused fourth plane stays 0.
+			var chromaHeight = (height + 1) / 2;
+			Assert.Equal(new uint[] { height, chromaHeight, chromaHeight, 0 }, heights);
+			var lumaSize = (nuint) ((uint) lumaStride * height);
+			var chromaSize = (nuint) ((uint) chromaStride * chromaHeight);
+			Assert.Equal(new nuint[] { lumaSize, chromaSize, chromaSize, 0 }, Array.ConvertAll(sizes, p => (nuint) p));
 			// MapId maps the frame through the meta with that id, and the frame then reports the
 			// same id.
 			Assert.True(Functions.VideoFrameMapId(out var frame, info, buffer, meta.Id, Gst.MapFlags.Read));
